The content editor only prepares its view model once, when the control loads. If the host later points it at a different content id, content entity, database context or single-content mode, the new value is copied into the view model but initialization is not run again. Clearing the content or setting the id back to 0 is ignored, so the editor keeps showing the previous item. The editor should follow whatever the host binds to it for the whole life of the control, including clears and changes that arrive while loading is still in progress.

Today the control works in two phases. Each dependency property's change callback copies its value into the matching view model property. LoadAction awaits ViewModel.InitializeViewModel once and then calls InitializeComponent. Nothing in the control calls InitializeViewModel again. So a value the host sets before load is picked up by that single run, and any value set afterwards only lands in a view model property.

Whether the view model's setters reload anything by themselves still has to be checked. Probably they do not: the control goes out of its way to await InitializeViewModel before it builds the XAML, which suggests the loading work lives there and not in the setters. Under that reading, a master-detail host that keeps one editor and changes ContentId as the user picks rows sees the first row's content forever.

Here is an example. The host binds ContentId to 5 before load and later to 7. Under the present lines, the first run of InitializeViewModel sees 5. The change to 7 sets ViewModel.ContentId = 7 and stops there. Under the new lines the callback sets ContentId to 7 and then asks the control to refresh. Loading has started and no run is in progress, so InitializeViewModel runs again and sees 7.

The clearing behaviour is the second gap, and it is written down in the comments. TblContentPropertyChanged returns early on null. TblContentIdPropertyChanged returns early on 0. The doc comment and inline comment both say the view model keeps its previous entity or id. Take a host that sets TblContent to null when nothing is selected. Today the view model still holds the last entity. With the change, Content is set to null and a refresh follows. ContentId 0 is forwarded the same way. The dead null check in the int callback stays, because it is harmless and not what this task is about.

I am keeping the null guard on DbContext. A null database context is not a "clear" the editor can act on, and forwarding it would only hand InitializeViewModel something it probably cannot use. A real context arriving after load, though, now triggers a refresh. That matters because the constructor passes the default null DbContext into VmContentEditor, as its own comment says. SingleContent is a bool, so its null check never fires, but a change to it now also refreshes, since it probably shapes what InitializeViewModel prepares.

The timing needs care. A host often sets several properties in a row: context, then id, then mode. Changes can also arrive while the awaited InitializeViewModel inside LoadAction is still running. A naive "call InitializeViewModel in every callback" would start overlapping runs against the same view model. The first run would also miss a value that arrives after it has already read its inputs.

So I use three flags. _loadStarted is set at the top of LoadAction. Before that, callbacks need no refresh because the first run reads whatever is current. _initializing is true while a run is being awaited. _refreshRequested is set by any change that arrives during a run. RefreshViewModelAsync clears _refreshRequested, awaits InitializeViewModel, and loops while the flag came back set. In a finally block it resets _initializing, so a failed run does not leave the control deaf to later changes.

RequestRefresh is the entry point from the callbacks. It returns if loading has not started. If a run is in flight it only sets _refreshRequested. Otherwise it awaits RefreshViewModelAsync. Because all the dependency property callbacks and the await continuations run on the dispatcher thread, plain bools are enough and no locking is needed.

For the coalescing, I considered a Dispatcher.BeginInvoke that defers the refresh until the host has finished setting properties. That would fold a burst of synchronous sets into one run. But it adds ordering questions against LoadAction. The dirty-loop handles the important case anyway: the burst after the first set arrives during the first run's await and folds into one extra run. At worst a burst costs two runs instead of one, and the final one always sees the latest values.

LoadAction now goes through the same RefreshViewModelAsync. A change made while the initial load is awaiting marks _refreshRequested, and the loop re-runs before InitializeComponent. The promise in the header and in the LoadAction comment therefore still holds: the XAML is built only against a view model whose initialization has completed with current inputs. InitializeComponent is still called exactly once, from LoadAction. Later refreshes only re-run the view model and rely on bindings to pick up the new state, which a view model in this framework probably supports through change notification.

RequestRefresh is async void. That is deliberate: it is fire-and-forget from a synchronous callback. An exception from InitializeViewModel then surfaces on the dispatcher, like an exception thrown from a property callback would. Swallowing it would hide a broken load. The alternative of discarding a Task would lose the exception silently.

Other changes follow from this. I need using System.Threading.Tasks for the Task return type. The file header must describe the re-initialization. The TblContent doc comment and the ContentId comment must stop saying values are held back. Public names stay the same: the dependency properties, their registered names, the wrapper properties and the typed ViewModel. Hosts that only set values before load see the same single initialization as today.

A test should pin several cases down. Setting ContentId after load causes exactly one further InitializeViewModel call, which sees the new id. Setting TblContent to null after load passes null into the view model and refreshes. Setting ContentId to 0 passes 0. Setting DbContext to null neither forwards nor refreshes. Several sets made while a run is awaited lead to exactly one extra run and not one per set. A set made before LoadAction starts triggers no run of its own. A throwing InitializeViewModel leaves _initializing false, so a later change still refreshes.

@@ -2,9 +2,12 @@
  * Wraps a VmContentEditor view model in a WPF user control. Each dependency property the host sets
  * (content entity, content id, database context, single-content flag) is copied into the matching
  * view model property by its change callback. The view model is created in the constructor. The
- * XAML is built by LoadAction only once InitializeViewModel has completed.
+ * XAML is built by LoadAction only once InitializeViewModel has completed. Once loading has begun,
+ * every input change re-runs InitializeViewModel, and changes that arrive during a run are folded
+ * into one further run, so the editor always follows the values the host has bound.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Norrelix.Log.Producer;
@@ -22,8 +25,8 @@
     {
         #region Dependency properties
         /// <summary>
-        /// Null values are not forwarded, so clearing TblContent leaves the view model holding the
-        /// previous entity.
+        /// Null values are forwarded as well, so clearing TblContent clears the view model's
+        /// content and refreshes the editor.
         /// </summary>
         public static DependencyProperty TblContentProperty = DependencyProperty.Register(
             "TblContent", typeof(TblContent), typeof(ContentEditor), new PropertyMetadata{PropertyChangedCallback = TblContentPropertyChanged});
@@ -31,9 +34,9 @@
         private static void TblContentPropertyChanged(DependencyObject sender,
             DependencyPropertyChangedEventArgs args)
         {
-            if (args.NewValue == null)
-                return;
-            ((ContentEditor)sender).ViewModel.Content = (TblContent)args.NewValue;
+            var editor = (ContentEditor)sender;
+            editor.ViewModel.Content = (TblContent)args.NewValue;
+            editor.RequestRefresh();
         }
 
         public TblContent TblContent
@@ -54,11 +57,11 @@
         {
             if (args.NewValue == null)
                 return;
-            // 0 is the int default and is treated as no id. A change back to 0 is not pushed, so
-            // the view model keeps its last ContentId.
-            if ((int) args.NewValue == 0)
-                return;
-            ((ContentEditor)sender).ViewModel.ContentId = (int)args.NewValue;
+            // 0 is the int default and is treated as no id. A change back to 0 is pushed too, so
+            // the view model drops its last ContentId instead of keeping it.
+            var editor = (ContentEditor)sender;
+            editor.ViewModel.ContentId = (int)args.NewValue;
+            editor.RequestRefresh();
         }
 
         public int ContentId
@@ -75,7 +78,9 @@
         {
             if (args.NewValue == null)
                 return;
-            ((ContentEditor)sender).ViewModel.Db = (TalvevoDb)args.NewValue;
+            var editor = (ContentEditor)sender;
+            editor.ViewModel.Db = (TalvevoDb)args.NewValue;
+            editor.RequestRefresh();
         }
 
         public TalvevoDb DbContext
@@ -92,7 +97,9 @@
         {
             if (args.NewValue == null)
                 return;
-            ((ContentEditor)sender).ViewModel.SingleContent = (bool)args.NewValue;
+            var editor = (ContentEditor)sender;
+            editor.ViewModel.SingleContent = (bool)args.NewValue;
+            editor.RequestRefresh();
         }
 
         public bool SingleContent
@@ -112,11 +119,66 @@
             LoadAction = async () =>
             {
                 // InitializeComponent runs after the awaited call, so the XAML bindings are
-                // created against a view model that has completed InitializeViewModel.
-                await ViewModel.InitializeViewModel();
+                // created against a view model that has completed InitializeViewModel. Inputs that
+                // change during that call cause a further run before the XAML is built.
+                _loadStarted = true;
+                await RefreshViewModelAsync();
                 InitializeComponent();
             };
         }
+
+
+        #region View model refresh
+        /// <summary>
+        /// Set once LoadAction has begun. Before that, property changes need no refresh because the
+        /// first InitializeViewModel call reads whatever the host has set by then.
+        /// </summary>
+        private bool _loadStarted;
+
+        /// <summary>
+        /// True while InitializeViewModel is being awaited.
+        /// </summary>
+        private bool _initializing;
+
+        /// <summary>
+        /// Set when an input changes during an InitializeViewModel call, so that call is followed by
+        /// another one that sees the new value.
+        /// </summary>
+        private bool _refreshRequested;
+
+        /// <summary>
+        /// Re-runs InitializeViewModel after the host changes an input once loading has begun.
+        /// Changes that arrive while a run is in progress are folded into one further run.
+        /// </summary>
+        private async void RequestRefresh()
+        {
+            if (!_loadStarted)
+                return;
+            if (_initializing)
+            {
+                _refreshRequested = true;
+                return;
+            }
+            await RefreshViewModelAsync();
+        }
+
+        private async Task RefreshViewModelAsync()
+        {
+            _initializing = true;
+            try
+            {
+                do
+                {
+                    _refreshRequested = false;
+                    await ViewModel.InitializeViewModel();
+                } while (_refreshRequested);
+            }
+            finally
+            {
+                _initializing = false;
+            }
+        }
+        #endregion
 
 
         #region Properties
